Every JSON:API response goes through this marshaller, and each one pays setup costs that have nothing to do with the response itself. A fresh JSON serializer is built from the formatter settings on every call. The body is read through a reader with the small default buffer, even when documents run to tens of kilobytes. Bodies that are known to be empty, such as No Content replies, still get a stream and a reader opened and a parse attempted.

The parse path should only do work that depends on the response. The stored document and the success-only `Marshal` hook must behave exactly as they do now.

`MarshalAsync` runs for every successful response and also from `SerializeErrorResponseAsync` whenever an error body is `application/vnd.api+json`. On each call it reads the content stream and wraps it in a `StreamReader` and a `JsonTextReader`. It then calls `JsonSerializer.CreateDefault(Formatters.JsonFormatter.SerializerSettings)`, which copies every setting, including the converter list with the `DocumentJsonConverter` the constructor added, into a new serializer. Only after all that does it deserialize an `ApiDocument`. The serializer depends only on settings that are fixed once the marshaller is constructed, so rebuilding it per response is repeated work on the hottest path this class has.

I want one serializer per marshaller instance, but I can't build it eagerly in the constructor. Derived marshallers probably add converters of their own in their constructors, and those run after the base constructor. A serializer built there would miss them. So I keep a `Lazy<JsonSerializer>` whose factory reads the formatter settings on first use. By then the most derived constructor has finished. The default `Lazy` mode is thread-safe for creation. Newtonsoft's serializer is safe to share for concurrent deserialization as long as nobody mutates it, and nothing here does. One difference remains. `CreateDefault` also folds in `JsonConvert.DefaultSettings`, and those are now captured once per instance rather than on every response. Code that changes the global defaults mid-run and expects the marshaller to follow would notice. That seems unlikely for a client library, but it is worth checking.

The second cost is the reader. `new StreamReader(stream)` means UTF-8 with byte-order-mark detection and a 1024-byte buffer. A data-management listing of 40 KB needs about forty fills of that buffer, each one a read against the content stream. I keep the same encoding and detection, `Encoding.UTF8` with `true`, so decoding doesn't change for any body. I only pass a 16 KB buffer size, which takes the same 40 KB body in three fills. That needs `System.Text` imported for `Encoding`.

The third cost is empty bodies. A delete or update that answers with No Content still goes through the stream, both readers and the serializer, only to get a null back. For a class type like `ApiDocument`, Newtonsoft returns null when there is no token at all. So when `Content.Headers.ContentLength` is exactly 0, I skip the parse and leave the document null. That should be exactly what the parse produces today, though it is worth confirming that `DocumentJsonConverter` is never consulted in that case. An unknown length is a null `long?`, and null compares unequal to 0, so chunked or unbuffered bodies still get parsed as before.

I also lift the `IsSuccessStatusCode` check and the `Marshal` call out of the `using` block. They don't need the reader open, and this lets both the skipped and the parsed paths share one assignment of `output.Document` and one call site. The existing comment about failure statuses still holds and stays with that check. If `input.Content` is null, the code still throws a `NullReferenceException`, now at the headers instead of at `ReadAsStreamAsync`, so callers see the same failure.

Take two examples. A 204 response with `Content-Length: 0` today allocates a stream wrapper, a 1024-byte reader, a JSON reader and a new serializer. `Deserialize` returns null, `Document` is set to null and `Marshal` runs because the status is a success. With the new code, none of those objects is created, `Document` is null and `Marshal` still runs. A 200 response with a 40 KB JSON:API body today builds a serializer and reads in 1 KB steps. With the new code it reuses the instance's serializer from the second response onward and reads in 16 KB steps. It produces the same `ApiDocument`.

Tests should pin several things. An empty successful body must leave `Document` null and still call `Marshal`. An empty error body with the JSON:API media type must leave `Document` null without calling `Marshal`. A normal document must deserialize identically across two calls on one instance. A subclass that adds a converter in its own constructor must see it applied on the first response. A body without a declared length must still be parsed.

@@ -13,15 +13,25 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 namespace Autodesk.C4R.Client.Forge.Model.Marshal
 {
     internal class ForgeDmResponseMarshaller<TOutput> : RestServiceResponseMarshaller<TOutput>
         where TOutput : ForgeBasedResponse
     {
+        // Larger than the StreamReader default so big JSON:API documents need fewer reads.
+        private const int ReadBufferSize = 16 * 1024;
+
+        private readonly Lazy<JsonSerializer> documentSerializer;
+
         protected ForgeDmResponseMarshaller()
         {
             Formatters.JsonFormatter.SerializerSettings.Converters.Add(new DocumentJsonConverter());
+            // Built on first use rather than here, so converters that derived constructors add
+            // after this one are still part of the settings the serializer copies.
+            documentSerializer = new Lazy<JsonSerializer>(
+                () => JsonSerializer.CreateDefault(Formatters.JsonFormatter.SerializerSettings));
         }
 
         /// <summary>
@@ -34,17 +44,24 @@
 
         protected override async Task MarshalAsync(TOutput output, HttpResponseMessage input)
         {
-            var stream = await input.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using (var reader = new JsonTextReader(new StreamReader(stream)))
+            ApiDocument document = null;
+            // A body known to be empty (e.g. 204 No Content) has no document to parse, so no
+            // stream or reader is set up for it.
+            if (input.Content.Headers.ContentLength != 0)
             {
-                var serializer = JsonSerializer.CreateDefault(Formatters.JsonFormatter.SerializerSettings);
-                output.Document = serializer.Deserialize<ApiDocument>(reader);
-                // On a failure status the document is still stored, so error details stay
-                // reachable through Document while Marshal is skipped.
-                if (input.IsSuccessStatusCode)
+                var stream = await input.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                using (var reader = new JsonTextReader(
+                    new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize)))
                 {
-                    Marshal(output);
+                    document = documentSerializer.Value.Deserialize<ApiDocument>(reader);
                 }
+            }
+            output.Document = document;
+            // On a failure status the document is still stored, so error details stay
+            // reachable through Document while Marshal is skipped.
+            if (input.IsSuccessStatusCode)
+            {
+                Marshal(output);
             }
         }
 
